In the pause menu, holding the stick or D-pad down or up moves the cursor only one slot; the player has to let go and push again for every step. There is a `timer` and a check for it reaching 15 that look meant to allow a repeat, but `timer` is only ever reset to 0, so the repeat never happens. Holding a direction should keep stepping the cursor at a steady pace on either pad. The pace should be adjustable, and it should be possible to turn repeating off and get today's one-step-per-push behaviour.

Today each pad has a debounce flag, `moved` for `mainPlayer` and `moved2` for `secondPlayer`. A move is only tried while the pad's flag is false, and any move sets the flag to true. The flag is cleared in two places. The neutral check clears it when the stick is within ±0.25 and both D-pad directions are released. Then there is `if (timer == 15) { moved = false; }`. That second path is dead. Every branch that touches `timer` assigns 0 and nothing ever adds to it, so it can never equal 15. The result is that a held direction moves the cursor exactly once.

The cause is plain: the counter exists, but nothing counts. The comment on `moved` even describes one slot per push as the behaviour. The leftover `timer == 15` test suggests someone meant holding to repeat after about fifteen updates. I want to finish that idea properly rather than delete it.

The second pad needs the same treatment, and here the shared `timer` gets in the way. Both pads' move branches assign `timer = 0`. With a single counter, a step from the second pad would restart the first pad's hold count, and the reverse. So the second pad gets its own counter, `timer2`. Its four move branches reset that counter instead of `timer`. The first pad's branches stay as they are.

The pace becomes a public field, `repeatDelay`, defaulting to 15, which is the number the old check already named. A value of zero or less turns repeating off. A caller that wants the old feel can set it to 0 after `LoadContent` and get exactly today's behaviour. The field is public because the other tunables in this class, such as `cursorindex`, are already set directly by the caller, and a setter method would be out of step with that.

The counting replaces the dead `timer == 15` block. It sits right after the two neutral checks, which matters for correctness. By that point a pad's flag is only still true if the pad is not neutral, meaning it still holds a direction. Inside that block, when `repeatDelay` is positive, each pad whose flag is still set adds one to its own counter. When the counter reaches `repeatDelay`, the flag is cleared. On the next update the pad is still holding, so the existing move code fires, resets that pad's counter to 0 and sets the flag again. No new move logic is needed; I only release the existing debounce on a schedule.

I considered incrementing the counters at the top of `Update`, before the move tests. That would let the counter reach the threshold and move in the same call, which muddies the "updates held" meaning. Counting after the neutral checks also means a pad that has let go never counts. Its flag is already false, and the next fresh push resets the counter anyway. So I don't need a separate reset in the neutral branches.

Here is a concrete run with `repeatDelay` at 15 and the first pad holding down from index 0 for 40 updates. Today, update 1 moves to index 1, sets `moved`, and nothing clears it while the stick stays down, so after 40 updates the index is still 1. With the new lines, update 1 moves to index 1, sets `timer` to 0, and the counting block raises it to 1. Updates 2 to 15 raise it to 15, and at update 15 `moved` is cleared. Update 16 moves to index 2. By the same steps, update 31 moves to index 3. After 40 updates the index is 3, and update 46 would wrap it to 0 through the existing wrap branch.

A short tap behaves exactly as before. A push held for 3 updates moves once and leaves `timer` at 3. Then the neutral check clears `moved`, and the next push starts the count again from 0. With `repeatDelay` set to 0, the whole counting block is skipped. The flags are then cleared only by the neutral checks, which matches today, since the old timer test never fired.

There are a few edge cases. If both pads hold opposite directions, each repeats on its own schedule. They step the shared `cursorindex` against each other, which is the same as what two simultaneous pushes do today. If one pad holds both down and up at once, the down and up tests in one block still cancel within a single update. The repeat just cancels again on each cycle. The count is in calls to `Update`, not frames. `GameMain` probably calls `Update` more than once in some frames, since it calls it once on its own and again when testing for the B result. So the real pace depends on the caller, and that is one more reason to make the delay adjustable rather than fixed. `nextState` is untouched. It still compares `cursor.Position` against `cursorPos`, and `Update` still places the cursor from `cursorindex` after the counting, so a repeated step is always reflected before a selection is read.

Three comments become false and must be updated. The file header says each pad has a debounce flag; it should also say that a held direction releases that flag again after `repeatDelay` updates. The comment on `moved` says holding moves one slot per push; it should say the flag is cleared either on returning to neutral or after holding for `repeatDelay` updates. The new fields get their own doc comments, in the same `///` style the file uses, explaining what each counter counts and that zero or less disables repeating.

Nothing a caller uses changes shape. `LoadContent`, `Update`, `nextState`, the button and cursor fields, and the two player setters keep their signatures and return codes. The B result from `Update` is untouched. The one visible difference is the one asked for: by default, holding a direction now keeps stepping the cursor every 15 updates.

A test should hold a pad's down direction for a fixed number of updates and check `cursorindex`. For 40 updates from 0 with the default delay, it should end at 3. A second test should set `repeatDelay` to 0 and expect 1. A third should hold the second pad while the first pad taps. It should confirm that the first pad's moves no longer restart the second pad's count, so the second pad still repeats after its own fifteenth held update. Finally, a test that releases before the delay should see a single step, with the next push starting a fresh count.

@@ -3,7 +3,8 @@
  * selection as an integer code. LoadContent lays out the buttons below the menu's Position and
  * derives one cursor spot per button. Update must run before nextState each frame: Update places
  * the cursor at cursorPos[cursorindex], and nextState chooses its result by comparing the cursor's
- * position with those spots. Each pad has its own debounce flag for moving and its own latch on A,
+ * position with those spots. Each pad has its own debounce flag for moving, which a held direction
+ * releases again after repeatDelay updates so the cursor keeps stepping, and its own latch on A,
  * so a selection fires when A is released, not when it is pressed.
  */
 using System.Collections.Generic;
@@ -40,7 +41,19 @@
         /// Index into cursorPos, kept in 0..3 by the wrapping in Update.
         /// </summary>
         public int cursorindex = 0;
+        /// <summary>
+        /// Count Update calls since mainPlayer (timer) or secondPlayer (timer2) last moved the
+        /// cursor while that pad keeps holding a direction.
+        /// </summary>
         private int timer = 0;
+        private int timer2 = 0;
+
+        /// <summary>
+        /// Number of Update calls a pad must hold a direction before the cursor steps again, so
+        /// holding scrolls through the buttons. Zero or less turns repeating off, leaving one step
+        /// per push.
+        /// </summary>
+        public int repeatDelay = 15;
         /// <summary>
         /// Must equal the number of entries added to buttonPos, since the cursor loop reads
         /// buttonPos up to numOptions - 1.
@@ -54,9 +67,9 @@
         public List<Vector2> buttonPos;
 
         /// <summary>
-        /// Set when a pad moves the cursor and cleared only once that pad returns to neutral, so
-        /// holding a direction moves one slot per push; moved belongs to mainPlayer and moved2 to
-        /// secondPlayer.
+        /// Set when a pad moves the cursor and cleared once that pad returns to neutral or has held
+        /// its direction for repeatDelay updates, so a push moves one slot and a hold keeps stepping;
+        /// moved belongs to mainPlayer and moved2 to secondPlayer.
         /// </summary>
         bool moved = false;
         bool moved2 = false;
@@ -176,13 +189,13 @@
                     if (cursorindex < numOptions - 1)
                     {
                         cursorindex += 1;
-                        timer = 0;
+                        timer2 = 0;
                         moved2 = true;
                     }
                     else
                     {
                         cursorindex = 0;
-                        timer = 0;
+                        timer2 = 0;
                         moved2 = true;
                     }
                 }
@@ -192,13 +205,13 @@
                     if (cursorindex > 0)
                     {
                         cursorindex -= 1;
-                        timer = 0;
+                        timer2 = 0;
                         moved2 = true;
                     }
                     else
                     {
                         cursorindex = numOptions - 1;
-                        timer = 0;
+                        timer2 = 0;
                         moved2 = true;
                     }
                 }
@@ -220,9 +233,28 @@
 
 
 
-            if (timer == 15)
-            {
-                moved = false;
+            // A flag still set here means that pad is holding a direction. Count its updates and,
+            // once the count reaches repeatDelay, let the pad move again on the next update; the
+            // move resets the count, so holding steps the cursor every repeatDelay updates.
+            if (repeatDelay > 0)
+            {
+                if (moved == true)
+                {
+                    timer += 1;
+                    if (timer >= repeatDelay)
+                    {
+                        moved = false;
+                    }
+                }
+
+                if (moved2 == true)
+                {
+                    timer2 += 1;
+                    if (timer2 >= repeatDelay)
+                    {
+                        moved2 = false;
+                    }
+                }
             }
 
             // Set the cursor according to the position of cursorIndex in cursorPos.
